Anyone who wants match totals from the battle history, such as how much damage a team dealt, its best combo, how many bosses it finished or how much TP it spent, has to walk the parsed action list, separate the two teams and cast each entry by hand. Each screen doing this would settle for itself what counts as an attack or a kill. The battle history should report these totals for a given team itself, covering attacks, skills and enemy pops. The figures must stay put when the next history is parsed, and the existing action list must behave as it does now.

The battle history has a single way out today: GetData returns historyList, a List of BaseAction in parsed order. That suits playback, where each action is shown in turn. It does not suit a question about the match as a whole, because the list is flat, mixes both teams, and exposes the interesting fields only on the subclasses. A caller who wants one team's damage has to filter on teamNumber, test the runtime type, cast, and add.

The awkward part is less the loop than the rules hidden inside it. BestAttackAction derives from BaseAttackAction, so a caller who tests for the base class first picks up best attacks as well, while one who compares actionType with the normal attack constant misses them. The boss kill rule lives in IsDeadBoss, where any bossHearts of zero or more means a kill. Someone writing a results panel could easily compare bossAfterHp with zero and get a second, slightly different definition.

So I want the totals to come from the class that owns these actions. The public entry point is GetTeamSummary, which takes a team number and returns a TeamSummary. The scene already keeps replay queues per team, so asking for one team at a time fits how the program thinks about a match. The data pack also hands this history object out through GetBattleData, so anything holding the pack can reach the totals without further plumbing.

The first design question is where the per-type knowledge goes. One option is a switch over actionType inside GetTeamSummary, with a cast in each case. The file already has a better pattern: SetData is virtual on BaseAction, and each subclass reads its own fields. I follow it with a virtual AddToSummary, so each action states what it contributes. The base version is empty, which means an action type with nothing to total needs no code and cannot break the sum.

BestAttackAction shows why this pays off. Its override calls the base version first, which records the damage, combo, TP and kill exactly as for a normal attack, and then marks one best attack. attackCount therefore includes best attacks and bestAttackCount is a subset of it. I say so in the field comments, since a reader could otherwise add the two together and count those attacks twice.

The second question is when to add things up. Parse could keep running totals as it fills the list, but then the totals would be one more piece of state to reset, and they would share the aliasing that the header describes for the list, which the next Parse clears and refills. Walking historyList on request and returning a new object avoids both. A screen can hold the summary of one history while another is parsed, and its figures do not move. The cost is one pass over the list per call, which is small as long as nobody asks for it every frame.

That choice also fixes the scope of the numbers. They describe whatever historyList holds at the moment of the call, no more. If a response carries only the most recent part of a match, the summary covers only that part. Whether the server sends full or partial histories still has to be checked before a screen labels these as totals for the whole match. I prefer not to accumulate across parses, because repeated entries would then be counted twice unless something tracked historyId.

TeamSummary keeps its setters private and is filled through small methods: AddAttack, AddBestAttack, AddSkill and AddEnemyPop. The action classes are siblings of TeamSummary inside the same outer class, and in C# a sibling nested class has no access to another's private members, so the methods are needed anyway. They also keep the maximum logic in one place, and screens can read the result but not assign over it.

A concrete case helps. Take four parsed actions. Team 0 has a normal attack with damage 1200, combo 3, usedTp 1 and bossHearts -1, then a best attack with damage 4500, combo 4, usedTp 3 and bossHearts 0, then a skill with isCritical true and usedTp 2. Team 1 has one normal attack with damage 900. Under the present lines the caller gets a list of four BaseAction references from GetData and nothing else.

With the new method, GetTeamSummary(0) gives attackCount 2, bestAttackCount 1, totalDamage 5700, maxDamage 4500, maxCombo 4 and bossKillCount 1. The skill side shows skillCount 1 and criticalSkillCount 1. TP is attackUsedTp 4 and skillUsedTp 2, so totalUsedTp is 6. GetTeamSummary(1) gives attackCount 1 and totalDamage 900, untouched by the other team. The kill is counted because IsDeadBoss returns true for 0, while -1 on the first attack returns false.

There are edges I want to keep consistent with existing behaviour, not improve on the side. A best attack with bossHearts 2 also counts as a kill, because IsDeadBoss says so; the summary must agree with it. An entry without teamNumber already falls back to MY_TEAM_NUMBER in SetData, so it lands in that team's totals. A team number that no action carries, or an empty list, yields a summary with every count at zero instead of null, so callers need no special case.

I deliberately leave skill damage out of totalDamage. A skill has a result message and probably affects the boss, but it has no damage field of its own that I could add, and inferring one from HP before and after would be guesswork once a boss loses a heart and its HP presumably refills. totalDamage therefore means attack damage, and its comment says that. For the same reason AddAttack takes the damage value as sent, not a difference of boss HP, so any overkill stays in. Damage is summed as long, matching the field, and an enemy pop counts once per action whether or not it carries bossData.

Existing callers are unaffected. GetData still returns the same historyList, nothing in SetData is altered, and the new virtual method has a body, so code that constructs a BestAttackAction directly, as the battle request does, still compiles. The header comment describes GetData as the way to read the result, so it gains a sentence on the summary to remain accurate.

Tests should pin down the mixed example above for both teams, since it covers filtering, the best attack counted once in each figure, and the two TP sums. A second test should take a summary, parse a different history, and assert that the first summary keeps its values while the list from GetData changes. A third should check a bossHearts of -1, 0 and 2 against bossKillCount, and a last one that an empty history returns zeros.

@@ -3,7 +3,8 @@
  * display. Parse clears the list, then reads entries keyed history0, history1 and so on. It picks
  * a subclass from each entry's actionType and calls that subclass's SetData override, which reads
  * the shared base fields first and then its own. Callers read the result through GetData, which
- * returns the same list object that the next Parse clears and refills.
+ * returns the same list object that the next Parse clears and refills. GetTeamSummary adds up the
+ * current list for one team and returns the totals as a separate object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 	 */
 	public List<BaseAction> GetData() {
 		return historyList;
+	}
+
+	/// <summary>
+	/// Adds up the parsed actions of one team. Every call builds a new object, so unlike the list
+	/// from GetData a summary keeps its values when the next Parse runs. A team without any
+	/// action gets a summary whose totals are all 0.
+	/// </summary>
+	/// <param name="teamNumber">MY_TEAM_NUMBER or OTHER_TEAM_NUMBER</param>
+	public TeamSummary GetTeamSummary(int teamNumber) {
+		var summary = new TeamSummary(teamNumber);
+		foreach (var action in historyList) {
+			if (action.teamNumber == teamNumber) {
+				action.AddToSummary(summary);
+			}
+		}
+		return summary;
 	}
 
 	/**
@@ -136,6 +153,13 @@
 			actionMember = JsonAccessor.TryGetValueJ(data, "actionMember", 0);
 		}
 
+		/**
+		 * 自分の内容をチーム集計に加算するための機構
+		 */
+		public virtual void AddToSummary(TeamSummary summary) {
+			// Nothing to total here; each subclass adds the values it owns.
+		}
+
 	
 		// 開始時点の選手情報をセットする
 		public void SetStartMemberStatus(EaMatchTeamData.MemberStatus status) {
@@ -213,6 +237,14 @@
 			return false;
 		}
 
+		/**
+		 * 攻撃結果を集計に加算する
+		 */
+		public override void AddToSummary(TeamSummary summary) {
+			base.AddToSummary(summary);
+			summary.AddAttack(damage, combo, usedTp, IsDeadBoss());
+		}
+
 	}
 
 	/**
@@ -224,6 +256,15 @@
 		 */
 		public BestAttackAction() {
 
+		}
+
+		/**
+		 * ベスト攻撃としても集計に加算する
+		 */
+		public override void AddToSummary(TeamSummary summary) {
+			// The base class already counts this as an attack with its damage, combo and TP.
+			base.AddToSummary(summary);
+			summary.AddBestAttack();
 		}
 
 	}
@@ -298,6 +339,14 @@
 				}
 			}
 		}
+
+		/**
+		 * スキル使用を集計に加算する
+		 */
+		public override void AddToSummary(TeamSummary summary) {
+			base.AddToSummary(summary);
+			summary.AddSkill(usedTp, isCritical);
+		}
 	}
 
 	/**
@@ -339,6 +388,82 @@
 			bossData = new EaMatchBattleData.BossData();
 			bossData.SetupDummy(teamNumber);
 		}
+
+		/**
+		 * 敵の出現を集計に加算する
+		 */
+		public override void AddToSummary(TeamSummary summary) {
+			base.AddToSummary(summary);
+			summary.AddEnemyPop();
+		}
+	}
+
+	/// <summary>
+	/// Totals of one team's actions, filled by the AddToSummary overrides. It holds only plain
+	/// values and keeps no reference to the actions it was built from.
+	/// </summary>
+	public class TeamSummary {
+		public int teamNumber { get; private set; }			// 集計対象のチーム
+		public int attackCount { get; private set; }		// 攻撃回数(ベスト攻撃を含む)
+		public int bestAttackCount { get; private set; }	// attackCountのうちベスト攻撃の回数
+		public long totalDamage { get; private set; }		// 攻撃による合計ダメージ(スキルは含まない)
+		public long maxDamage { get; private set; }			// 1回の攻撃での最大ダメージ
+		public int maxCombo { get; private set; }			// 最大combo数
+		public int bossKillCount { get; private set; }		// ボスを倒した回数
+		public int skillCount { get; private set; }			// スキル使用回数
+		public int criticalSkillCount { get; private set; }	// skillCountのうちクリティカルの回数
+		public int enemyPopCount { get; private set; }		// 敵の出現回数
+		public int attackUsedTp { get; private set; }		// 攻撃での消費TP
+		public int skillUsedTp { get; private set; }		// スキルでの消費TP
+
+		// 消費TPの合計
+		public int totalUsedTp {
+			get {
+				return attackUsedTp + skillUsedTp;
+			}
+		}
+
+		/**
+		 * コンストラクタ
+		 */
+		public TeamSummary(int _teamNumber) {
+			this.teamNumber = _teamNumber;
+		}
+
+		// 攻撃1回分を加算する
+		public void AddAttack(long damage, int combo, int usedTp, bool isBossDead) {
+			++attackCount;
+			totalDamage += damage;
+			if (maxDamage < damage) {
+				maxDamage = damage;
+			}
+			if (maxCombo < combo) {
+				maxCombo = combo;
+			}
+			attackUsedTp += usedTp;
+			if (isBossDead) {
+				++bossKillCount;
+			}
+		}
+
+		// ベスト攻撃の回数だけを加算する(攻撃としての加算はAddAttackで行う)
+		public void AddBestAttack() {
+			++bestAttackCount;
+		}
+
+		// スキル1回分を加算する
+		public void AddSkill(int usedTp, bool isCritical) {
+			++skillCount;
+			skillUsedTp += usedTp;
+			if (isCritical) {
+				++criticalSkillCount;
+			}
+		}
+
+		// 敵の出現1回分を加算する
+		public void AddEnemyPop() {
+			++enemyPopCount;
+		}
 	}
 
 }
